The day-and-object query panel says several things twice. The object list builds its pairs in two branches that differ only in the label, the start date and the picker value are each assigned in two places, and the ObjectId parameter name is spelled separately where it is sent and where it is looked up. Filling the panel is also deeply nested, and the object parameters are numbered by a counter changed from inside a lambda. Simplify this so each rule stands once and is easy to follow. Labels, ordering, dates, checked object and request parameters must stay exactly as they are.

The panel does a small job: pick a day, pick objects, turn both into request parameters. Nothing in it is wrong today as far as I can tell, but several of its rules are written out twice or wrapped in more structure than they need. I want each rule to stand in one place without changing what the user or the report sees, so every step below is judged first on whether the result is identical.

The object list is the clearest case. GetObjectList creates a list, walks the rows, and has two pairs.Add calls, one for an object without a comment and one for an object with a comment. Both read Number and both cast ObjectId to int; only the label text differs. Anyone changing how the pair is built has to do so in both branches. The real decision is about the label, so I give the label its own small method and let the list be a plain projection of the rows into an array.

With an example: Number 12 and the comment "Warehouse north gate", which is 20 characters, goes through the second branch today. The comment is cut to "Warehouse nor" plus three dots, and the label becomes "12   (Warehouse nor...)". In the new code the label method finds a non-empty comment longer than 15, keeps the first 13 characters with Remove(13), adds the dots and formats the same string. If the comment is DBNull or empty, both versions give just "12".

Some details there are worth keeping on purpose. I leave the DBNull test and the cast to string as they are instead of shortening them to an as conversion, because a column of another type would then quietly lose its comment rather than fail. Number is turned into a string before formatting, which gives the same text as handing the raw value to string.Format with the default culture. The order of the pairs still follows the order of the rows.

SetDateTimeFrom has the same shape on a smaller scale: both branches assign datePicker.Value and both drop the time of day. Choosing the smaller of the two moments first and then taking Date once says the same thing. Given a MaxDate of 5 March 23:59:59, a value of 7 March 10:00 yields 5 March 00:00 either way, and 4 March 14:30 yields 4 March 00:00. A value equal to MaxDate is not past it, and its date is the same day in any case.

SetStartDateTimeValues then repeats the call to SetDateTimeFrom, with an early return between the two. The setLastUsed flag already names the choice, so one call with a conditional argument is enough. SetDateTimeFrom overrides a base method and a derived panel could override it again, so it matters that it is still called exactly once with the same argument. It is.

InitData only forwards to SetStartDateTimeValues under a comment that adds nothing, and it is private, so the constructor can call the real method directly. I keep the call at the same point, ahead of the requireData assignment and therefore ahead of the assignment of MaxDate at the end of the constructor. Moving it after the cap might look tidier, but it would alter which limit SetDateTimeFrom compares against, and that is not a question for a cleanup.

SetData is harder to read than its work deserves, since everything sits inside a test for a non-null data set and the last part is a loop that always stops after its first pass. I turn the outer test into an early return, which matches the early return already used when INITQUERYDATA is missing. The object table's default view is fetched once and then sorted and copied, instead of being looked up by name twice. I keep the Contains check for OBJECT rather than testing the indexer for null, because the two can behave differently when table names differ only by case.

The loop with the immediate break really means "find the first match and check it", so FirstOrDefault followed by a null test expresses it directly. If the stored rows hold ObjectId0 with 7 and ObjectId1 with 9, and the items are 3, 7 and 9 in that order, today only item 7 is checked, and the new code checks only item 7 too. One could wonder whether every earlier object ought to be checked, given that the panel accepts several. That would be a visible change, so I leave it alone and let a comment state the rule plainly.

I also keep the early exit when no stored ids are found. It would be shorter to drop it, since searching an empty list finds nothing, but GetItems probably does some loading of its own on a bound editor. Calling it in a case where it is not called today could have an effect on the control, and saving two lines is not worth that risk. The comparison through boxed values also remains, so a stored id of another numeric type still does not match.

In SetRequestParameters the object names come from a counter declared outside the lambda and advanced inside it. That is correct only because AddRange enumerates the sequence once; a second enumeration would continue the numbering from where the first stopped. The overload of Select that supplies an index ties the number to the position itself. With objects 7 and 9 checked, the parameters are ObjectId0 with 7 and ObjectId1 with 9 before and after. The EditValue test still decides whether any are sent.

The same method reads datePicker.Value.Date twice, once for each end of the range. A local for the day makes it obvious that both ends come from one value. A pick of 5 March still sends 5 March 00:00 as DateFrom and 6 March 00:00 as DateTo. I considered a helper for building parameters as well, since ParameterType.Output recurs, but the constructor calls are short and explicit about their types, and hiding them would gain little.

The ObjectId name is the last duplicate: it is written when parameters are named and matched by prefix when an earlier selection is restored. The two spellings have to agree for the restore to work, assuming the stored rows come from earlier requests, which is probably so. A private constant with a comment records that link. The column name ObjectId in the object table is a different thing that happens to read the same, so I leave it as its own literal.

Tests should pin behaviour rather than structure: labels for a DBNull comment, an empty one, one of exactly 15 characters and one of 16, with rows supplied out of number order. For restoring, cases with no INITQUERYDATA table, with ids that match nothing, and with two matching ids where only the first item ends up checked. For the request, the two dates and the consecutive object names starting at zero. All of these should give the same results on the present code, which makes them a fair check of the cleanup.

@@ -28,10 +28,14 @@
         protected Label label1;
         private DevExpress.XtraEditors.CheckedComboBoxEdit objectsComboBox;
 
+        // Common start of the object parameter names: followed by an index when a request is built,
+        // and matched as a prefix when an earlier selection is restored.
+        private const string ObjectIdPrefix = "ObjectId";
+
         public QueryPanelWithDayAndObject()
         {
             this.InitializeComponent();
-            InitData();
+            this.SetStartDateTimeValues();
             this.requireData = true;
 
             // If, during query, DB returns any object informaiton, which was used previously
@@ -41,38 +45,33 @@
             // later day can be picked.
             this.datePicker.MaxDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
         }
-        private void InitData()
-        {
-            // Prepare other controls
-            this.SetStartDateTimeValues();
-        }
 
         /// <summary>
-        /// Each label is the object Number, followed by its Comment in parentheses when the comment
-        /// is neither DBNull nor empty; the Value is the ObjectId.
-        /// </summary>
-        private KeyValuePair<string, int>[] GetObjectList(DataTable objectTable)
-        {
-            List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>();
-            
-            foreach (DataRow row in objectTable.Rows)
-            {
-                // Check if the Comment is not empty - use it in this case
-                string comment = row["Comment"] == DBNull.Value ? string.Empty : (string)row["Comment"];
-                if (string.IsNullOrEmpty(comment))
-                {
-                    pairs.Add(new KeyValuePair<string, int>(row["Number"].ToString(), (int)row["ObjectId"]));
-                }
-                else
-                {
-                    // Comments longer than 15 characters are cut to their first 13 and given an
-                    // ellipsis, so a 20-character comment becomes 13 characters plus "...", 16 in
-                    // all; comments of 15 characters or fewer are kept whole.
-                    comment = comment.Length > 15 ? comment.Remove(13, comment.Length - 13) + "..." : comment;
-                    pairs.Add(new KeyValuePair<string, int>(string.Format("{0}   ({1})", row["Number"], comment), (int)row["ObjectId"]));
-                }
-            }
-            return pairs.ToArray();
+        /// Pairs the label of each object with its ObjectId, in the order of the table rows.
+        /// </summary>
+        private static KeyValuePair<string, int>[] GetObjectList(DataTable objectTable)
+        {
+            return objectTable.Rows.Cast<DataRow>()
+                .Select(row => new KeyValuePair<string, int>(GetObjectLabel(row), (int)row["ObjectId"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The label is the object Number, followed by its Comment in parentheses when the comment
+        /// is neither DBNull nor empty.
+        /// </summary>
+        private static string GetObjectLabel(DataRow row)
+        {
+            string comment = row["Comment"] == DBNull.Value ? string.Empty : (string)row["Comment"];
+            string number = row["Number"].ToString();
+            if (string.IsNullOrEmpty(comment))
+                return number;
+
+            // Comments longer than 15 characters are cut to their first 13 and given an
+            // ellipsis, so a 20-character comment becomes 13 characters plus "...", 16 in
+            // all; comments of 15 characters or fewer are kept whole.
+            comment = comment.Length > 15 ? comment.Remove(13) + "..." : comment;
+            return string.Format("{0}   ({1})", number, comment);
         }
 
         /// <summary>
@@ -81,55 +80,52 @@
         /// </summary>
         public override void SetDateTimeFrom(DateTime fromValue)
         {
-            if (fromValue > this.datePicker.MaxDate)
-            {
-                this.datePicker.Value = this.datePicker.MaxDate.Date; 
+            DateTime maxDate = this.datePicker.MaxDate;
+            this.datePicker.Value = (fromValue > maxDate ? maxDate : fromValue).Date;
+        }
+
+        public override bool IsDateParametersOnAir()
+        {
+            return true;
+        }
+
+        #region Query panel news
+
+        public override void SetData(DataSet queryDatas)
+        {
+            this.QueryData = queryDatas;
+            if (this.QueryData == null)
+                return;
+
+            if (this.QueryData.Tables.Contains("OBJECT"))
+            {
+                // Sorting by Number and copying with ToTable passes the rows to GetObjectList
+                // in number order.
+                DataView objectView = this.QueryData.Tables["OBJECT"].DefaultView;
+                objectView.Sort = "Number";
+                this.objectsComboBox.Properties.DataSource = GetObjectList(objectView.ToTable());
+                this.objectsComboBox.Properties.DisplayMember = "Key";
+                this.objectsComboBox.Properties.ValueMember = "Value";
             }
-            else
-            {
-                this.datePicker.Value = fromValue.Date;
-            }
-        }
-
-        public override bool IsDateParametersOnAir()
-        {
-            return true;
-        }
-
-        #region Query panel news
-
-        public override void SetData(DataSet queryDatas)
-        {
-            this.QueryData = queryDatas;
-            if (this.QueryData != null)
-            {
-                if (this.QueryData.Tables.Contains("OBJECT"))
-                {
-                    // Sorting by Number and copying with ToTable passes the rows to GetObjectList
-                    // in number order.
-                    this.QueryData.Tables["OBJECT"].DefaultView.Sort = "Number";
-                    this.objectsComboBox.Properties.DataSource = GetObjectList(this.QueryData.Tables["OBJECT"].DefaultView.ToTable());
-                    this.objectsComboBox.Properties.DisplayMember = "Key";
-                    this.objectsComboBox.Properties.ValueMember = "Value";
-                }
-                // Null when the data set lacks the table, in which case no earlier selection is
-                // restored.
-                DataTable initQueryData = this.QueryData.Tables["INITQUERYDATA"];
-                if (initQueryData == null)
-                    return;
-
-                // Values stay boxed so that Contains compares them with the boxed int item values
-                // by Equals; a stored id of another numeric type would not match.
-                List<object> objects = (from DataRow r in initQueryData.Rows
-                                        where r[0].ToString().StartsWith("ObjectId")
-                                        select r[1]).ToList();
-                if (objects.Count > 0)
-                    foreach (CheckedListBoxItem item in this.objectsComboBox.Properties.GetItems().Cast<CheckedListBoxItem>().Where(item => objects.Contains(item.Value)))
-                    {
-                        item.CheckState = CheckState.Checked;
-                        break;
-                    }
-            }
+
+            // Null when the data set lacks the table, in which case no earlier selection is
+            // restored.
+            DataTable initQueryData = this.QueryData.Tables["INITQUERYDATA"];
+            if (initQueryData == null)
+                return;
+
+            // Values stay boxed so that Contains compares them with the boxed int item values
+            // by Equals; a stored id of another numeric type would not match.
+            List<object> objects = (from DataRow r in initQueryData.Rows
+                                    where r[0].ToString().StartsWith(ObjectIdPrefix)
+                                    select r[1]).ToList();
+            if (objects.Count == 0)
+                return;
+
+            // Only the first matching item is checked, even when several objects were used.
+            CheckedListBoxItem usedItem = this.objectsComboBox.Properties.GetItems().Cast<CheckedListBoxItem>().FirstOrDefault(item => objects.Contains(item.Value));
+            if (usedItem != null)
+                usedItem.CheckState = CheckState.Checked;
         }
         #endregion
         protected override void SetRequestParameters()
@@ -138,21 +134,20 @@
 
             // A picked day D is sent as DateFrom D 00:00 and DateTo D+1 00:00, covering that one
             // whole day, together with the local time zone id.
+            DateTime day = this.datePicker.Value.Date;
             List<IParameter> requestParams = new List<IParameter>
             {
-                new Parameter("DateFrom", typeof (DateTime), ParameterType.Output, this.datePicker.Value.Date),
-                new Parameter("DateTo", typeof(DateTime), ParameterType.Output, this.datePicker.Value.Date.AddDays(1)),
+                new Parameter("DateFrom", typeof(DateTime), ParameterType.Output, day),
+                new Parameter("DateTo", typeof(DateTime), ParameterType.Output, day.AddDays(1)),
                 new Parameter("TimeZoneId", typeof(string), ParameterType.Output, TimeZoneInfo.Local.Id),
             };
 
             // Multi object support
             if (this.objectsComboBox.EditValue != null)
             {
-                // The counter is captured by the lambda and advanced during the AddRange
-                // enumeration, naming checked objects ObjectId0, ObjectId1 and so on; with
+                // Checked objects are named ObjectId0, ObjectId1 and so on by their position; with
                 // EditValue null, no object parameter is sent.
-                int i = 0;
-                requestParams.AddRange(this.objectsComboBox.Properties.Items.GetCheckedValues().Cast<object>().Select(item => new Parameter($"ObjectId{i++}", typeof(int), ParameterType.Output, item)));
+                requestParams.AddRange(this.objectsComboBox.Properties.Items.GetCheckedValues().Cast<object>().Select((item, index) => new Parameter($"{ObjectIdPrefix}{index}", typeof(int), ParameterType.Output, item)));
             }
             this.InsertOrUpdateRequestParameters(requestParams);
         }
@@ -163,13 +158,7 @@
             // has actually been stored (not DateTime.MinValue); otherwise the panel opens on
             // today.
             bool setLastUsed = ReportManager.RememberLastReportPeriod && ReportManager.LastDateFrom != DateTime.MinValue;          
-            if (setLastUsed)
-            {
-                this.SetDateTimeFrom(ReportManager.LastDateFrom);
-                return;
-            }
-
-            this.SetDateTimeFrom(DateTime.Now.Date);
+            this.SetDateTimeFrom(setLastUsed ? ReportManager.LastDateFrom : DateTime.Now.Date);
         }
 
         #region Dispose
